Adding a child folder to an external hierarchy node has no effect: the folder never appears among the node's children, and the node can still report that it has none. Code that wants to place a folder in the tree by hand cannot do so.

An added folder should appear after the folders the source lists, without duplicates. A path several levels down should show its in-between folders too. Paths not below the node stay without effect. Stepping up from a listed child should return the very node that listed it, so added folders survive navigation.

AddChild promises something it does not do. Its body calls GetExternalFolder with the path and lets the returned folder go, so nothing on the node changes. GetChildren builds its result only from the names that the external folder returns, and HasChildren looks only at the same names. Neither could know about an added folder, because there is no place where one is remembered.

Take a node at `$/a` whose source lists one subfolder, `$/a/b`. Today, after `AddChild("$/a/c/d")`, GetChildren returns a single node for `$/a/b`. If the source lists nothing, GetChildren returns an empty collection and HasChildren returns false, even though the caller has just added something. No exception tells the caller that the call was lost.

The first decision is what to remember. Keeping the ExternalFolder that GetExternalFolder returns looks natural, but GetChildren creates new nodes on every call, so a kept folder would still have to be turned into a node and matched with whatever the source lists at that moment. I prefer to keep plain paths, relative to the node, and let GetChildren build nodes from them as it does from the source's names. A list of strings also sits easily in a class that is marked serializable.

Relative paths matter for a second reason. GetChildren uses each string from the source directly as the child's path, and whether that string is a bare name or a full path is not something these lines settle. If I stored `$/a/c/d` in full and compared it with the source's strings, the comparison would work for one form and fail for the other. Storing `c/d` and comparing its first name with the child folder's Name should work for both, as Name is probably the last part of the path in each case.

With the relative form, deeper paths come almost for free. The first name of `c/d` is the direct child, and what follows belongs to that child. So the node at `$/a` shows `$/a/c`, and that child carries `d` as its own added path, which makes it show `$/a/c/d` in turn. Showing `$/a/c/d` directly beneath `$/a` would be simpler, but it would misplace the folder and label it as if it were a sibling of `b`.

Merging has one rule: the source comes first. Its folders appear in the order it gives them, built from the same strings as now, and the added ones follow in the order they were added. If the caller adds `$/a/b/x` while the source already lists `b`, there is still one `b`, with the source's path, and it receives `x`. Adding both `$/a/c` and `$/a/c/d` gives one `c`, because its name is recorded once the first node for it exists.

A folder that exists only because it was added needs care. Asking the source for the subfolders of a path it did not list could give nothing or could fail; I cannot tell which from this code. The parent has just received the source's list, so it knows that the folder is not there, and I mark such a child so that it never asks. Its children are then exactly its added paths. If the folder later turns up in the source, the next GetChildren on the parent builds it as an ordinary child.

HasChildren can answer true as soon as there is any added path, without a query. That agrees with GetChildren, since every stored path has at least one name and therefore yields at least one child. With nothing added it still queries on every read, so the comment there has to say both things. The web tree reads HasChildren when it fills a node, so an added folder has to be reflected there or the branch would not look expandable.

Going up is the other half. GetParent drops the folder's Name from the path, trims the slashes and constructs a new node. Such a node would have no added paths, so walking from `$/a/c` to its parent and listing again would lose `c`. I therefore let a child made by GetChildren remember the node that made it, and GetParent returns that node. Nodes constructed directly have no such link and keep the path arithmetic.

That link changes results even where nothing has been added, so it must be stated openly. A child listed from `$/` with the path `$/b` has a computed parent of `$` today; with the link it gets the node whose path is `$/`. If the source returns a bare `b`, the computed parent has an empty path, while the link gives the node that really listed it. I regard both as improvements, since a child and its parent should agree on the tree they belong to. The cost is that a child keeps its ancestors alive, which is small for nodes of this size.

For paths that are not below the node, I keep the present outcome: nothing happens. Throwing would be louder, but a caller that passes such a path today gets no complaint from AddChild about where it lies. The test has to respect name boundaries, so the node's path is compared with a slash behind it; `$/ab/c` is then not taken for something under `$/a`. The node's own path, with or without a trailing slash, adds nothing. Repeated slashes inside a path are collapsed, so `$/a//c` and `$/a/c` are the same entry.

Comparison is ordinal, as in GetParent's EndsWith. If the source treats names without regard to case, adding `$/a/B` next to a listed `b` shows two entries. I accept that, because the opposite choice could hide an added folder behind a different one, and the surrounding code already compares exactly.

One limit follows from how the tree control works. RepositoryTree constructs a fresh node from a tree node's value path before it asks for children, and a fresh node starts with no added paths. Code that wants an added folder to show on that route has to add it to that fresh node; I do not want a shared registry keyed by path, because entries from one page could then leak into another.

A test needs an operations object that returns a fixed list, and how easily that can be substituted still has to be checked. It should pin that `$/a` listing `$/a/b`, with `$/a/c/d` added, yields `$/a/b` and then `$/a/c`, that the latter yields `$/a/c/d`, and that this last node has no children and causes no query. It should also add `$/a/b/x` and expect a single `b` holding `x`, add `$/ab/c` and expect no change, and check that a listed child's Parent is the same instance that listed it.

@@ -3,6 +3,8 @@
  * controls that bind to IHierarchyData such as a tree view. Each ExternalHierarchicalData wraps a
  * path and an ExternalFolder. GetChildren and HasChildren ask that folder for its direct subfolder
  * names, and each name becomes a new node that shares the same operations object and external ID.
+ * Folders given to AddChild are remembered by the node and listed after those names; a path more
+ * than one level down is reached through nodes for the folders in between.
  * When no operations object was given, the folder looks up its source by ExternalID and connects
  * on first use.
  */
@@ -101,6 +103,17 @@
 
 		private string _text = string.Empty;
 
+		// The node whose GetChildren made this one, or null when it was constructed directly.
+		private ExternalHierarchicalData _parent;
+
+		// True when this node exists only because of AddChild. The source did not list the folder,
+		// so it is never asked for subfolders of it.
+		private bool _addedOnly = false;
+
+		// Paths given to AddChild, relative to this node, without slashes at either end, in the
+		// order they were added.
+		private List<string> _addedPaths = new List<string>();
+
 		public ExternalHierarchicalData(VaultServiceAPILib.VSSOperations vssOps, int externalID, string path)
 		{
 			_path = path;
@@ -117,9 +130,14 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Places a folder beneath this node, in addition to the folders the source lists.
+		/// The path is a full one that starts with this node's path, and it may lead down several
+		/// levels. A path that is not beneath this node is ignored.
+		/// </summary>
 		public void AddChild(string path)
 		{
-			GetExternalFolder(path);
+			AddRelativePath(GetRelativePath(path));
 		}
 
 		#region IHierarchyData Members
@@ -128,16 +146,28 @@
 		{
 			ExternalHierarchicalEnumerable children = new ExternalHierarchicalEnumerable();
 
-         ArrayList subs = _ExternalFolder.GetNonRecursiveSubFolderNames();
-
-         if (subs != null && subs.Count > 0)
-			{
-				foreach (string f in subs)
+			List<string> names = new List<string>();
+
+			foreach (string f in GetSourceFolderNames())
+			{
+				// Each subfolder name becomes the child's path, with this node's operations
+				// object and external ID, so when that object is null each child connects on
+				// its own.
+				ExternalHierarchicalData child = CreateChild(f, false);
+				children.Add(child);
+				names.Add(child._ExternalFolder.Name);
+			}
+
+			foreach (string added in _addedPaths)
+			{
+				// Only the first name is a direct child; CreateChild hands the rest down to it.
+				int slash = added.IndexOf('/');
+				string name = slash < 0 ? added : added.Substring(0, slash);
+
+				if (!names.Contains(name))
 				{
-					// Each subfolder name becomes the child's path, with this node's operations
-					// object and external ID, so when that object is null each child connects on
-					// its own.
-					children.Add(new ExternalHierarchicalData(_vssOps, _externalID, f));
+					children.Add(CreateChild(GetChildPath(name), true));
+					names.Add(name);
 				}
 			}
 
@@ -146,6 +176,11 @@
 
 		public IHierarchyData GetParent()
 		{
+			// A node that came from GetChildren goes back to the node that listed it, which still
+			// holds its added folders. Any other node works its parent out from the path.
+			if (_parent != null)
+				return _parent;
+
 			// When the path ends with the folder's Name, that name is dropped, then slashes at
 			// both ends are trimmed; a path of a/b with Name b gives a/ and then a.
 			string parentPath = _path.EndsWith(_ExternalFolder.Name, StringComparison.Ordinal) ? _path.Substring(0, _path.Length - _ExternalFolder.Name.Length) : _path;
@@ -157,14 +192,9 @@
 		{
 			get
 			{
-				// Queries the source again on every read instead of reusing children already
-				// fetched.
-				ArrayList subs = _ExternalFolder.GetNonRecursiveSubFolderNames();
-
-            if (subs != null && subs.Count > 0)
-					return true;
-				else
-					return false;
+				// An added folder settles the answer without a query. Otherwise the source is
+				// queried again on every read instead of reusing children already fetched.
+				return _addedPaths.Count > 0 || GetSourceFolderNames().Count > 0;
 			}
 		}
 
@@ -189,6 +219,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the subfolder names the source lists for this node, never null.
+		/// </summary>
+		private ArrayList GetSourceFolderNames()
+		{
+			ArrayList subs = _addedOnly ? null : _ExternalFolder.GetNonRecursiveSubFolderNames();
+			return subs != null ? subs : new ArrayList();
+		}
+
+		/// <summary>
+		/// Makes a node directly beneath this one and hands it the added paths that lead through it.
+		/// </summary>
+		private ExternalHierarchicalData CreateChild(string path, bool addedOnly)
+		{
+			ExternalHierarchicalData child = new ExternalHierarchicalData(_vssOps, _externalID, path);
+			child._parent = this;
+			child._addedOnly = addedOnly;
+
+			string prefix = child._ExternalFolder.Name + "/";
+			foreach (string added in _addedPaths)
+			{
+				if (added.StartsWith(prefix, StringComparison.Ordinal))
+					child.AddRelativePath(added.Substring(prefix.Length));
+			}
+
+			return child;
+		}
+
+		private void AddRelativePath(string relativePath)
+		{
+			if (relativePath.Length > 0 && !_addedPaths.Contains(relativePath))
+				_addedPaths.Add(relativePath);
+		}
+
+		/// <summary>
+		/// Returns the part of the path below this node, or an empty string when the path is not
+		/// beneath this node.
+		/// </summary>
+		private string GetRelativePath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return String.Empty;
+
+			string prefix = _path.TrimEnd('/');
+			if (prefix.Length > 0)
+			{
+				// The slash keeps a/bc from counting as beneath a/b.
+				prefix += "/";
+				if (!path.StartsWith(prefix, StringComparison.Ordinal))
+					return String.Empty;
+				path = path.Substring(prefix.Length);
+			}
+
+			// Drops leading, trailing and doubled slashes.
+			return String.Join("/", path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private string GetChildPath(string name)
+		{
+			if (_path.Length == 0 || _path.EndsWith("/", StringComparison.Ordinal))
+				return _path + name;
+			return _path + "/" + name;
+		}
+
 		public ExternalHierarchicalData Parent
 		{
 			get { return GetParent() as ExternalHierarchicalData; }
